GetRandomNum never finishes when a caller asks for more distinct values than the range holds. For example, 4 values from 0 to 2, or any count when minValue equals maxValue, recurse until the stack overflows and the process dies. Even valid requests slow down badly when they take most of a wide range, because each collision redraws and rescans the whole array in a new call frame.

Impossible requests should fail at once with an ordinary, catchable argument exception. Valid requests should finish in predictable time however much of the range they use. Results must stay distinct values from minValue to maxValue-1 in random order.

Today GetRandomNum fills the result array with maxValue as a marker. For each slot it draws a value with ra.Next(minValue, maxValue) and passes it to GetNum. GetNum scans the whole array. On a match it draws again and calls itself, so each redraw costs a full scan and a new stack frame. A scan that finds no match returns the value. The comment inside the loop already admits the flaw: num must not exceed maxValue - minValue, or no unused value is left and GetNum keeps redrawing. Nothing enforces that rule, so it is a hazard left for callers.

Take GetRandomNum(4, 0, 3). The first three slots end up holding 0, 1 and 2 in some order. For the fourth slot every draw from 0 to 2 matches, so GetNum recurses with no end. A stack overflow in .NET cannot be caught, so the whole process goes down. GetRandomNum(1, 5, 5) fails the same way for a simpler reason. ra.Next(5, 5) returns 5, which equals the maxValue marker already in the slot, so every redraw matches as well.

A valid request can also cost far more than it should. The program draws all ten values of 0 to 9, and a full permutation like that is the worst case for this scheme. For the last slot only one value in the range is free, so about range-many draws are expected, and each one scans the array and adds a frame. With ten values this does little harm. With a range of a few thousand values filled completely, the recursion depth alone can exhaust the stack. So the recursive design is unsafe for any request that takes most of the range, not only for impossible ones.

The first part of the fix is to state the limit in code. After allocating the array I compute range = (long)maxValue - minValue. The long matters: for int.MinValue to int.MaxValue the difference does not fit in an int. If num is greater than range, I throw ArgumentOutOfRangeException naming num. I keep new int[num] ahead of the new checks so a negative num still fails where it fails today. I also return the empty array at once when num is 0. That check comes before the range check, so a zero-length request with minValue above maxValue still returns an empty array, as it does now.

For minValue greater than maxValue with num above zero, range is negative and the new check throws ArgumentOutOfRangeException. Today ra.Next throws that same exception type for reversed bounds, so callers who catch it see no difference in type, only in the parameter name and message. For minValue equal to maxValue with num above zero, the old endless recursion becomes the same exception.

The second part replaces the draw-and-recheck loop with two strategies, picked by how much of the range is requested. When the request takes at least a quarter of the range, meaning range <= num * 4 (computed in long), I shuffle the range itself. A pool holds minValue through minValue + range - 1. A partial Fisher–Yates pass then swaps a random element of the untouched tail into each position up to num. Every value is equally likely, none repeats, and the cost is one draw per result. The pool is at most four times the result array, so the memory stays bounded by the request. I also require range <= int.MaxValue before taking this path, because the pool size is an int and a gigantic num could otherwise push it past that.

When the range is much wider than the request, copying it would be wasteful, and a value from Next(minValue, maxValue) rarely collides. For that case I keep the draw-and-redraw idea but track taken values in a HashSet<int>. A membership test then costs constant time instead of a scan, and redraws run in a while loop instead of recursion. With the range at least four times num, each draw collides with probability below one quarter, so redraws stay few. Using HashSet needs System.Collections.Generic, which the file does not import yet.

I considered keeping one path and fixing only the recursion, by making GetNum iterative and calling it as before. That would stop the stack overflow, but a dense request would still do about range draws for the last slot, each with an O(num) scan. That is the slow case the task asks to remove. I also considered always shuffling. That would allocate the full range for calls such as 5 values from 0 to int.MaxValue, which is absurd. The two-path split lets each method handle the case it is good at, and the quarter threshold keeps both bounded.

GetNum is public and other code may call it, so it stays with the same signature and contract. It returns tmp when tmp is absent and otherwise redraws until it finds a value not in the array. I rewrite it as a while loop around Array.IndexOf, so a long run of repeats no longer uses stack. Its doc comment must lose the claim that each redraw adds a call frame, and it should warn that a fully covered range still never ends. GetRandomNum no longer calls it, so its summary should say that too, not imply otherwise.

Some comments need changing. The header says GetRandomNum fills its array by calling GetNum, which will be false. The comment about the maxValue marker goes with the marker, because neither new path needs it. The comment about num not exceeding the range becomes a comment next to the check that enforces it. The seed comment about clock ticks stays as it is, since the seeding does not change. I also give GetRandomNum a summary stating the value range, the order, the exception and the zero case.

Now the values under the new code. GetRandomNum(3, 5, 8) gives range 3, and 3 <= 12, so the shuffle path runs over the pool 5, 6, 7. The result is a permutation of those three, which sorts to 5, 6, 7 just as it does today. GetRandomNum(10, 0, 10) shuffles the pool 0 through 9 and returns a permutation of it in ten draws, with no redraws and no recursion. GetRandomNum(4, 0, 3) now throws ArgumentOutOfRangeException instead of overflowing the stack. GetRandomNum(5, 0, 1000) gives range 1000, which is above 20, so it takes the sampling path and returns five distinct values below 1000.

Some edge cases need checking. In the shuffle path, minValue + i stays at most maxValue - 1, so it cannot overflow even near int.MaxValue. ra.Next(i, size) with i < size is always valid, because num <= range = size on that path. In the sampling path maxValue > minValue holds, because range > 4 * num >= 4, so Next never sees reversed bounds. On both paths every result is in [minValue, maxValue), the same half-open range as before, and the order is random.

Tests should pin the new exception for num greater than the range, for minValue equal to maxValue with num above zero, and for reversed bounds with num above zero. They should check that num of 0 returns an empty array even with reversed bounds. They should check that a full-range request such as 10 of 0 to 10 returns each value exactly once. A wide sparse request should give distinct values inside the range. A request right at the quarter threshold, such as 5 of 0 to 20, exercises the shuffle side. GetNum deserves a direct case where the first tmp is already present, to confirm that the returned value is absent from the array.

ConvertToChineseMoney and IsNum are separate from this and stay untouched, so their outputs, including the length message for oversized amounts, do not change.

@@ -1,51 +1,94 @@
 /*
  * Number helpers: drawing distinct random integers, spelling a money amount in Chinese capital
- * numerals, and checking that a string holds only digits. GetRandomNum fills its array by calling
- * GetNum, which redraws a value until it is not already in the array.
+ * numerals, and checking that a string holds only digits. GetRandomNum shuffles the whole range
+ * when the request covers a large share of it, and otherwise draws values and remembers them in a
+ * set, redrawing any value already taken. It refuses requests larger than the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace GALDAVO
 {
     public static class Digital
     {
+        /// <summary>
+        /// Returns num distinct values from minValue to maxValue-1 in random order. Throws
+        /// ArgumentOutOfRangeException when num exceeds maxValue - minValue, including when
+        /// minValue is greater than maxValue; num = 0 gives an empty array.
+        /// </summary>
         public static int[] GetRandomNum(int num, int minValue, int maxValue)
         {
             // The seed is the clock ticks cast to int, so calls that read the same tick value get
             // the same sequence.
             Random ra = new Random((int)DateTime.Now.Ticks);
             int[] arrTmp = new int[num];
-            int tmp = 0;
-            // The array starts filled with maxValue, which is never drawn, so no value of the
-            // range counts as taken before it is drawn.
-            for (int i = 0; i <= num - 1; i++)
-                arrTmp[i] = maxValue;
-            for (int i = 0; i <= num - 1; i++)
-            {
-                // Next excludes maxValue, so values fall from minValue to maxValue-1. num must not
-                // exceed maxValue - minValue, or no unused value is left and GetNum keeps
-                // redrawing.
+            if (num == 0)
+                return arrTmp;
+            // Next excludes maxValue, so values fall from minValue to maxValue-1 and the range
+            // holds maxValue - minValue values. The difference is taken as a long so that it
+            // cannot overflow for wide ranges. Asking for more values than the range holds can
+            // never succeed, so it is refused here instead of redrawing without end.
+            long range = (long)maxValue - minValue;
+            if (num > range)
+                throw new ArgumentOutOfRangeException("num", "num must not exceed maxValue - minValue.");
+            // When the request takes at least a quarter of the range, redrawing would waste many
+            // draws near the end, so the range itself is shuffled. Otherwise few draws collide
+            // and a set of the values already taken is cheaper than a copy of the range.
+            if (range <= (long)num * 4 && range <= int.MaxValue)
+                FillByShuffle(arrTmp, minValue, (int)range, ra);
+            else
+                FillBySampling(arrTmp, minValue, maxValue, ra);
+            return arrTmp;
+        }
+
+        /// <summary>
+        /// Returns tmp if no entry of arrNum equals it. Otherwise it draws new values until one is
+        /// not in the array. The redraws run in a loop, so a long run of repeats costs no stack.
+        /// If every value from minValue to maxValue-1 is in the array, no draw can succeed and the
+        /// loop does not end. GetRandomNum does not call this method.
+        /// </summary>
+        public static int GetNum(int[] arrNum, int tmp, int minValue, int maxValue, Random ra)
+        {
+            while (Array.IndexOf(arrNum, tmp) >= 0)
                 tmp = ra.Next(minValue, maxValue);
-                arrTmp[i] = GetNum(arrTmp, tmp, minValue, maxValue, ra);
-            }
-            return arrTmp;
-        }
-
-        /// <summary>
-        /// Returns tmp if no entry of arrNum equals it. Otherwise it draws a new value and checks
-        /// that value recursively against the whole array, so each redraw adds a call frame.
-        /// </summary>
-        public static int GetNum(int[] arrNum, int tmp, int minValue, int maxValue, Random ra)
-        {
-            for (int i = 0; i <= arrNum.Length - 1; i++)
-            {
-                if (arrNum[i] == tmp)
-                {
+            return tmp;
+        }
+
+        /// <summary>
+        /// Fills arrTmp with distinct values from minValue to minValue + size - 1 by shuffling only
+        /// as many places of the range as arrTmp needs. size must be at least arrTmp.Length.
+        /// </summary>
+        private static void FillByShuffle(int[] arrTmp, int minValue, int size, Random ra)
+        {
+            int[] pool = new int[size];
+            for (int i = 0; i < size; i++)
+                pool[i] = minValue + i;
+            for (int i = 0; i < arrTmp.Length; i++)
+            {
+                // Swap a random place from the untouched tail into place i; every value still in
+                // the tail is equally likely, and none is picked twice.
+                int k = ra.Next(i, size);
+                int tmp = pool[k];
+                pool[k] = pool[i];
+                pool[i] = tmp;
+                arrTmp[i] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Fills arrTmp with distinct values from minValue to maxValue-1 by drawing and redrawing
+        /// values already taken. Meant for ranges much wider than arrTmp, where repeats are rare.
+        /// </summary>
+        private static void FillBySampling(int[] arrTmp, int minValue, int maxValue, Random ra)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            for (int i = 0; i < arrTmp.Length; i++)
+            {
+                int tmp = ra.Next(minValue, maxValue);
+                while (!taken.Add(tmp))
                     tmp = ra.Next(minValue, maxValue);
-                    tmp = GetNum(arrNum, tmp, minValue, maxValue, ra);
-                }
-            }
-            return tmp;
+                arrTmp[i] = tmp;
+            }
         }
         public static string ConvertToChineseMoney(decimal num)
         {
